When the masked eraser is dragged through positions that fall between whole pixels, it erases the wrong pixels. The erased area is shifted by up to almost a pixel towards the lower x and y side. Near the high edges of the layer, the last column or row can stay untouched even though the eraser is right on top of it. Erasing should follow the actual stroke position, weigh each pixel by its own distance to the stroke, and reach every edge of the layer. Strokes at whole-pixel positions must give exactly the result they give today, with or without a mask.

The eraser works on a rectangular block of the texture. It derives float bounds from the segment and the radius, reads the block with GetPixels, scales alpha inside it and writes it back. The bounds keep their fractional part, but the block has to sit on whole pixels, and the present code bridges the two inconsistently. The read and write origin is the truncated (int)xmin and (int)ymin, while the distance test starts from vector, which holds the untruncated xmin and ymin.

So each pixel is measured at a place where it is not. Take bounds of 7.6 and 13.6 on x, which is what a size 3 dab at x 10.6 gives if the lower bound mirrors the upper one. The block starts at column 7, whose centre is 7.5, but the code computes 7.6 + 0 + 0.5 = 8.1 and finds a horizontal distance of 2.5 instead of 3.1. The width is 6, so columns 7 to 12 are treated, symmetric around 10.0 rather than 10.6. The stroke effectively snaps down to a whole pixel.

The second fault is the size. Width is xmax - xmin cast to int, so two fractional ends are subtracted first and truncated afterwards. On a texture 20 wide, a size 3 dab at x 18.6 gives bounds of 15.6 and 20 after clamping. The width is 4.4, truncated to 4, and the block covers columns 15 to 18. Column 19, whose centre is only 0.9 from the dab, is never read or written. The same happens with rows through height.

The cure is to turn both ends into pixel indices before taking the size, and to use those indices everywhere. I take the first index as the ceiling of xmin - 0.5 and the exclusive end as the floor of xmax + 0.5, which selects exactly the pixels whose centres lie inside the bounds. For 15.6 and 20 that gives 16 and 20, so columns 16 to 19 are treated and column 19 is measured at its true centre, 19.5. For 7.6 and 13.6 it gives columns 8 to 13, with centres from 8.5 to 13.5 around 10.6.

Flooring the lower bound and ceiling the upper one is the more familiar choice, but it would let in an extra row or column whose centre lies beyond the radius. The distance test accepts anything up to rad + 1, and the alpha formula uses the absolute value of rad - distance, so such pixels would be slightly faded. Choosing by centre avoids adding that fringe along straight strokes. I leave the rad + 1 limit itself alone, since changing it would alter whole-pixel strokes too.

The mask lookup already uses the truncated offsets, so today it asks about the pixel that is really written while the distance test asks about a shifted one. I compute the texture column and row once per pixel and feed both checks from them, so they cannot drift apart again. The fractional vector then has no purpose, and SetPixels takes the same integer origin and size as GetPixels. The comment about a truncated origin has to change with it.

Whole-number bounds are the compatibility case. For bounds 7 and 13, the ceiling of 6.5 is 7 and the floor of 13.5 is 13, the same origin and size as now, and the pixel centres are equal as well. A stroke such as (3, 10) to (17, 10) with size 3 under a mask, which is already exercised, therefore keeps its result. Clamped ends at 0 or at the texture size also resolve to themselves, so the block never leaves the texture. It can still be empty when a stroke lies outside, as it can today.

A test should pin down the dab at x 18.6 on a 20 wide opaque texture, checking that column 19 loses alpha and column 15 in the dab's row does not. A dab at x 10.6 should affect columns 8 to 13 in its own row. A whole-pixel stroke should be compared against its present values, and a fractional stroke with a mask should leave pixels outside the mask untouched.

@@ -53,27 +53,32 @@
             float ymax = Mathf.Clamp(Mathf.Max(from.y, to.y) + rad2, 0f, tex.height);
             float xmax = Mathf.Clamp(Mathf.Max(from.x, to.x) + rad2, 0f, tex.width);
 
-            float width = xmax - xmin;
-            float height = ymax - ymin;
-
-            int xOffset = (int)xmin;
-            int yOffset = (int)ymin;
-
+            // The block holds every pixel whose centre (index + 0.5) lies within the bounds. The
+            // bounds can be fractional, so both ends are turned into pixel indices before the
+            // size is taken. For example, bounds 15.6 and 20 give the columns 16 to 19.
+            int xOffset = Mathf.CeilToInt(xmin - 0.5f);
+            int yOffset = Mathf.CeilToInt(ymin - 0.5f);
+            int width = Mathf.FloorToInt(xmax + 0.5f) - xOffset;
+            int height = Mathf.FloorToInt(ymax + 0.5f) - yOffset;
 
             float radSq = (rad + 1f) * (rad + 1f);
-            Color[] array = tex.GetPixels((int)xmin, (int)ymin, (int)width, (int)height, 0);
-            Vector2 vector = new Vector2(xmin, ymin);
+            Color[] array = tex.GetPixels(xOffset, yOffset, width, height, 0);
 
             float alphaFactor = 0f;
-            for (int i = 0; i < (int)height; i++)
+            for (int i = 0; i < height; i++)
             {
-                for (int j = 0; j < (int)width; j++)
+                // Texture row and column of the current pixel. The mask lookup and the distance
+                // test both use them, so they always refer to the pixel that is written back.
+                int pixelY = i + yOffset;
+                for (int j = 0; j < width; j++)
                 {
+                    int pixelX = j + xOffset;
+                    int index = i * width + j;
                     bool drawPixel = true;
                     if (hasMask)
                     {
                         drawPixel = false;
-                        Vector2 realRelativeCoordinates =  new Vector2(j + xOffset - maskOffsetX, i + yOffset - maskOffsetY);
+                        Vector2 realRelativeCoordinates =  new Vector2(pixelX - maskOffsetX, pixelY - maskOffsetY);
                         // Mask-local coordinates are checked against the mask layer's rect size.
                         // The mask pixel is then read row-major with the mask texture width, and
                         // it must have alpha greater than 3.
@@ -86,8 +91,7 @@
                     if (drawPixel)
                     {
 
-                        Vector2 pixel = new Vector2((float)j, (float)i) + vector;
-                        Vector2 pixelCenter = pixel + new Vector2(.5f, .5f);
+                        Vector2 pixelCenter = new Vector2(pixelX + .5f, pixelY + .5f);
                         float distance = (pixelCenter - Mathfx.NearestPointStrict(from, to, pixelCenter)).sqrMagnitude;
                         // Pixels more than rad+1 from the segment are skipped. For example, rad 10
                         // accepts squared distances up to 121.
@@ -102,20 +106,20 @@
                         // hardness 0.5, the multiplier is 0.5 at the centre, 1 (no change) at d =
                         // 10, and 0.95 at d = 11, so the centre loses the most alpha.
                         alphaFactor = 1f - hardness * Mathf.Abs(rad - distance) / rad;
-                        Color color = array[i * (int)width + j];
+                        Color color = array[index];
                         // Only alpha is scaled, and RGB is kept. Multipliers at or below zero
                         // leave the pixel unchanged.
                         if (alphaFactor > 0f)
                         {
                             color.a *= alphaFactor;
                         }
-                        array[i * (int)width + j] = color;
+                        array[index] = color;
                     }
                 }
             }
-            // Writes the edited block back at its truncated origin. The caller uploads it with
-            // Apply.
-            tex.SetPixels((int)vector.x, (int)vector.y, (int)width, (int)height, array, 0);
+            // Writes the edited block back to the same pixels it was read from. The caller uploads
+            // it with Apply.
+            tex.SetPixels(xOffset, yOffset, width, height, array, 0);
             return tex;
         }
     }
